Loading a linework grid file reads its header, including the file format version and the grid origin, and then throws that information away. Callers and the surface boundary cannot find out which format version or origin a loaded linework cell came from. That information should stay available after a load.

`LoadFromNFFStreamImplementation` in `TNFFGridLineworkFile` reads a `TNFFLineworkGridFileHeader`, checks the magic number and decodes the major and minor version into `DecodedVersion`. It then passes `DecodedVersion` and `TempHeader.Origin.X`/`Y` straight to `Entities.LoadFromNFFStream`. All of them are locals, so once the method returns nothing on the object says which version the data was in or what origin its coordinates were relative to. A caller that wants to report the version, or compare the origin with the grid cell it expected, would have to parse the header again.

I want to keep what the header said on the object: a nullable `LoadedFileVersion` plus `LoadedOriginX` and `LoadedOriginY`. Each has a public getter and a private setter, and they follow the class's backing-field pattern. I prefer a nullable version to an enum default because `default(TNFFFileVersions)` may well be a real version value, while null clearly means nothing has been loaded yet. I assign the values only after `Entities.LoadFromNFFStream` returns. If the magic number, version checks or entity parsing throw, the object then keeps whatever it reported before instead of half-new state. I leave the save path alone. Saving writes the caller's offsets, which the caller already knows, and these properties describe what was loaded, not what was written.

Nothing existing changes: the exceptions, their texts and the order of checks stay as they are. `TNFFGridSurfaceFile` and `TNFFSurface`, which uses a linework file as `Boundary`, are unaffected because the new members live only on `TNFFGridLineworkFile`. A freshly created file reports a null version and origins of 0 until a stream is loaded.

For example, load a stream whose header holds origin (1000, 2000) and a supported version. Today the object exposes only the entities afterwards. With the new properties, `LoadedOriginX` is 1000, `LoadedOriginY` is 2000 and `LoadedFileVersion` is the decoded version. If the header has the wrong magic number, the `NotSupportedException` is thrown as now and `LoadedFileVersion` stays null. A test should cover both cases, and also check that a successful second load overwrites the values.

@@ -107,6 +107,9 @@
         if (DecodedVersion < TNFFFileVersions.nffvBase)
           throw new NotSupportedException(String.Format(@"Unexpected NFF file version {{{0}.{1}}}!",TempHeader.MajorVer,TempHeader.MinorVer));
         this.Entities.LoadFromNFFStream(stream,length,TempHeader.Origin.X,TempHeader.Origin.Y,DecodedVersion);
+        this.LoadedFileVersion = DecodedVersion;
+        this.LoadedOriginX = TempHeader.Origin.X;
+        this.LoadedOriginY = TempHeader.Origin.Y;
       }
 
     internal override void DumpToTextImplementation(TTextDumpStream sbuf, int xOffset, int yOffset)
@@ -161,10 +164,33 @@
         get { return true; }
       }
 
+    // File version decoded from the header of the last successfully loaded stream; null until a stream has been loaded
+    public TNFFFileVersions? LoadedFileVersion
+      {
+        get { return this.FLoadedFileVersion; }
+        private set { this.FLoadedFileVersion = value; }
+      }
+
+    // Grid origin read from the header of the last successfully loaded stream
+    public int LoadedOriginX
+      {
+        get { return this.FLoadedOriginX; }
+        private set { this.FLoadedOriginX = value; }
+      }
+
+    public int LoadedOriginY
+      {
+        get { return this.FLoadedOriginY; }
+        private set { this.FLoadedOriginY = value; }
+      }
+
     #region Implementation
     // Private fields //
     private TNFFLineWorkEntityList FEntities = TNFFLineWorkEntityList.Create();
     private string FGridName;
+    private TNFFFileVersions? FLoadedFileVersion;
+    private int FLoadedOriginX;
+    private int FLoadedOriginY;
     #endregion //Implementation
   }
 }
